The batch domain lookup hands back whatever the panel returns, in the panel's order. A caller that pages through the ordinally sorted domain names therefore gets each page back in an order it did not ask for. It can also get a name it never asked for, or the same domain twice if a name was repeated. An empty batch still goes to the panel, which may refuse it or list everything. The batch lookup should answer in the order the names were asked for, once per name, with only the asked-for domains, and an empty request should cost nothing.

Today `FindDomainsAsync` sends `VirtualminCommands.FindDomains(domains)` through the plain `SendReadAsync`. It maps each entry of the reply with `VirtualminDomainReader.Read` and returns the list as it stands. Nothing ties the result back to the names the caller passed in. The order is whatever order the panel writes its entries in. If the caller repeats a name, that name goes to the panel twice. Any entry the panel includes comes back, whether or not it matches a requested name.

The single lookup already handles this more carefully. `FindDomainAsync` filters the reply with `FirstOrDefault(found => found.Name == domain)`, so it never returns a domain other than the one asked for. The batch version has no such filter, and that gap is what I want to close.

This matters because of how the account reader works. It lists names with `ListDomainNamesAsync`, which is documented as sorted ordinally. It then cuts that list into pages and passes each page to `FindDomainsAsync`. The careful sort is probably undone as soon as the page comes back in panel order. The panel probably lists by creation order or by its own internal order, and nothing here guarantees it will follow the argument order.

An empty batch is another weak spot. With no names, the command still goes out. What the panel does with a lookup that names no domain is unknown. It may refuse, which `SendReadAsync` would raise as ReadRefused. Or it may list every domain, which is worse. Neither result is "no domains", which is the only sensible answer to an empty request.

So the outcome I want is this. The result follows the requested order. Each requested name appears at most once. A panel entry under a name nobody asked for is dropped. A name the panel has no domain for is simply absent, as it is today. An empty request returns an empty list without touching `_api`. That follows the batch contract, and it matches the filtering the single lookup already does.

I see two ways to get there. One is to sort the result by name. That would happen to match the reader's ordinally sorted pages, but it would quietly impose an order the caller never chose. Putting the answer in the caller's own order is more honest, and it covers the sorted-page case as well. The other way is to push the ordering into the command. The command's argument order is not something I can rely on, and I am not changing the command anyway. So I reorder on this side.

Concretely, I first reduce the requested names to their distinct values using `StringComparer.Ordinal`. That is the same exact comparison `==` gives in `FindDomainAsync`. If nothing is left, I return an empty array at once. Otherwise I send the deduplicated list to `VirtualminCommands.FindDomains`, which takes an `IReadOnlyList<string>` and so accepts a `List<string>`. I then hand the read domains to a small private static helper. The helper walks the requested names and, for each one, takes the first found domain whose `Name` equals it. Looking up with `FirstOrDefault` per name, rather than building a dictionary keyed on `Name`, keeps the helper safe if a read domain ever carries an odd or missing name. The pages are small, so the quadratic walk costs nothing that matters.

Two examples. Asked for "b.example" and then "a.example", a panel that answers with a and then b gives [a, b] today and [b, a] afterwards. Asked for "a.example" twice, today the command carries the name twice and the result can hold two copies. Afterwards the command carries it once and the result holds one copy. If the panel also returns "c.example" for that request, today c is in the result, and afterwards it is not.

A few things stay the same. A refusal still raises ReadRefused through the plain `SendReadAsync`, and a missing name is still just absent. `FindDomainAsync`, `FindByUsernameAsync` and the listing methods are not touched. For the account reader, the visible change is that each page now comes back in the order the names were sorted. That is probably what it assumed all along. I also give `FindDomainsAsync` a summary, since it has none, and extend the class summary so the batch promise is written down next to the null and ReadRefused rules.

Tests should pin down several cases with a stub `IVirtualminApi`. Reversed panel order must come back in requested order. A duplicated request name must yield one domain and must send the command with the name once. An extra entry the panel volunteers must be dropped. A requested name the panel lacks must be skipped without disturbing the order of the others. An empty request must return empty and make no `SendAsync` call at all. A refusal must still throw `VirtualminPanelException` of kind ReadRefused.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The reads the jobs share. "Not there" is null; any other refused reply is raised as a
-/// <see cref="VirtualminPanelException"/> of kind ReadRefused, never a quiet null.
+/// <see cref="VirtualminPanelException"/> of kind ReadRefused, never a quiet null. A batch of
+/// domains comes back in the order it was asked for, whatever order the panel answers in.
 /// </summary>
 internal sealed class VirtualminDirectory
 {
@@ -35,13 +36,25 @@
         return reply?.Entries.Select(VirtualminDomainReader.Read).FirstOrDefault();
     }
 
+    /// <summary>
+    /// The domains of those names, in the order the names were asked for. A name the panel has no
+    /// domain of is left out, a name asked for twice is answered once, and an entry under a name not
+    /// asked for is dropped. No names asks nothing of the panel.
+    /// </summary>
     public async Task<IReadOnlyList<VirtualminDomain>> FindDomainsAsync(
         VirtualminEndpoint endpoint,
         IReadOnlyList<string> domains,
         CancellationToken ct)
     {
-        var reply = await SendReadAsync(endpoint, VirtualminCommands.FindDomains(domains), ct).ConfigureAwait(false);
-        return reply.Entries.Select(VirtualminDomainReader.Read).ToList();
+        var asked = domains.Distinct(StringComparer.Ordinal).ToList();
+        if (asked.Count == 0)
+        {
+            return Array.Empty<VirtualminDomain>();
+        }
+
+        var reply = await SendReadAsync(endpoint, VirtualminCommands.FindDomains(asked), ct).ConfigureAwait(false);
+        var found = reply.Entries.Select(VirtualminDomainReader.Read).ToList();
+        return InAskedOrder(asked, found);
     }
 
     /// <summary>The top-level domain names, sorted ordinally.</summary>
@@ -74,6 +87,25 @@
         return reply.Succeeded ? VirtualminPanelVersion.Read(reply.Output) : null;
     }
 
+    /// <summary>
+    /// The found domains put in the asked order: for each asked name the first domain of that name,
+    /// and nothing for a name that has none.
+    /// </summary>
+    private static IReadOnlyList<VirtualminDomain> InAskedOrder(IReadOnlyList<string> asked, IReadOnlyList<VirtualminDomain> found)
+    {
+        var ordered = new List<VirtualminDomain>(asked.Count);
+        foreach (var name in asked)
+        {
+            var match = found.FirstOrDefault(candidate => candidate.Name == name);
+            if (match is not null)
+            {
+                ordered.Add(match);
+            }
+        }
+
+        return ordered;
+    }
+
     private async Task<VirtualminReply> SendReadAsync(VirtualminEndpoint endpoint, VirtualminCommand command, CancellationToken ct)
         => (await SendReadAsync(endpoint, command, _ => false, ct).ConfigureAwait(false))!;
 
